When several components or clay objects are selected, dragging one gizmo always moves every other gizmo's group the same way. To adjust a single group, the user has to drop the rest of the selection, make the change and then select everything again. Let a drag that begins with only Alt held affect just the group under the dragged gizmo and leave the other groups where they are. The choice should last for that one drag, and afterwards gizmos should act together again. Drags begun without Alt must behave as they do now.

The tool treats its gizmos as one body. The class summary says so directly: a drag on any gizmo in GumballToClayObjectMapping is repeated on every other gizmo of the same kind. That suits a uniform push across a selection, but it leaves no way to nudge one group while the others stay selected. The only route today is to reduce the selection, drag, and build the selection up again.

The cause lies in the map. GumballToClayMapping builds it from undoGumballMapping and gives each gizmo an object index and a group index, and the second number goes to TransformFaces, ExtrudeGroup and TransformEdges. The handlers that edit the sessions probably all loop over this map, so whatever it contains is what a drag touches. Nothing at drag start ever makes it smaller.

One way to solve this is a flag tested inside each of those loops. I decide against it because the same condition would then sit in the branch for every gizmo type and in the extrusion path as well, and missing one would give a drag that starts alone and then pulls the others along. Narrowing the map once, when the drag begins, gives every handler the same answer without any of them having to know about the key.

The full map must come back afterwards, so I set it aside in _jointMapping instead of discarding it. I could call GumballToClayMapping at the end of the drag to rebuild it, but that also retakes the selection snapshots from the sessions, which by then hold edited geometry. Putting the saved reference back has no such side effect. A null _jointMapping also says that no solo drag is running, so no separate boolean is needed.

Order matters at drag start. Just before SetDisplayHooks(true) there is code that sets other.Enabled to false, which keeps the remaining move gizmos from taking input. It needs to see all the gizmos, so the narrowing comes after it. Order matters at the end too: OnSelectionFinished calls ResetPicks on every key of the map, and if the map still held one entry, the other gizmos would miss that call. I therefore restore the full map right before that loop.

Take two objects, the first with two groups and the second with one. The map holds three gizmos with the values (0,0), (0,1) and (1,0). Dragging the second gizmo with Alt held leaves all three entries in place under the present lines, so all three groups are edited. Under the new lines the map holds one entry, the dragged gizmo with (0,1), and _jointMapping keeps the three. Only group 1 of object 0 gets a transform. When the drag finishes the map has three entries again and _jointMapping is null.

For the same selection dragged without Alt, the key test fails, NarrowMapping is never called and the map keeps its three entries. At the end WidenMapping finds _jointMapping null and returns at once. The test is an exact comparison with Keys.Alt, so Alt together with Shift or Ctrl also stays an ordinary joint drag. Someone who happens to hold Alt alone today does get a different result, and that is the point of the feature. Whether the gizmo classes already give Alt a meaning of their own still has to be checked.

There are a few odd paths. If the dragged gizmo is not in the map, TryGetValue fails and the map stays whole, so the drag falls back to the joint behaviour. If the gizmos are rebuilt in the middle of a drag, for instance by a mode change, the saved map would refer to gizmos that are gone. GumballToClayMapping therefore clears _jointMapping as it creates the new map, and a later finish cannot bring the stale one back. NarrowMapping also widens first, so a second narrowing always starts from the full map.

The sessions themselves are left alone. GumballManager loops over TargetGroups and also clears it, and since I touch only the map and never undoGumballMapping, it sees the same list as before. Objects that take no part in a solo drag are probably still hidden, drawn through the display hooks and written back with the rest, just without a transform. That keeps one undo step covering the whole drag. The header comment and the class summary both state that all gizmos move together, so both need to mention the exception.

A test should pin down the group indices that receive a transform: all of them for a plain drag, exactly the dragged one for an Alt drag, and all of them again for a plain drag that follows an Alt drag. It should cover an Expanded face drag too, because extrusion and the later moves go through different handlers and must agree on the same single group. A last case worth having is a rebuild during an Alt drag, after which the map must contain only the new gizmos.

@@ -4,7 +4,8 @@
  * it builds gizmos through CreateGizmoGumballs, or updates them through RefreshGumballs. For each
  * object, the tool keeps an edit session built from that object plus one gizmo per group of
  * selected components that share a normal. GumballToClayMapping indexes every gizmo back to its
- * object and group. Dragging one gizmo moves all the others the same way: OnSelectionChanged opens
+ * object and group. Dragging one gizmo moves all the others the same way, unless only Alt is held
+ * when the drag begins, in which case that gizmo moves alone. OnSelectionChanged opens
  * an undo record and hides the originals, OnSelectionCleared and OnSelectionAdded edit the
  * sessions, and OnSelectionFinished writes the sessions back to the document and rebuilds the
  * gizmos. undoGumballMapping, _undoSelObjs and GroupNormalPts share one index per selected object,
@@ -29,7 +30,9 @@
 
     /// <summary>
     /// All gizmos in GumballToClayObjectMapping act as one: a drag on any of them is repeated on
-    /// every other gizmo of the same kind.
+    /// every other gizmo of the same kind. A drag that begins with only Alt held is the exception:
+    /// the map is narrowed to the dragged gizmo until the drag ends, so the other groups stay
+    /// where they are.
     /// </summary>
     internal sealed class GumballReplacementTool : GumballManager
     {
@@ -42,9 +45,15 @@
         /// <summary>
         /// Maps each gizmo instance to (index into undoGumballMapping, index into that entry's
         /// gizmo list). The second number is passed as the group index to TransformFaces,
-        /// ExtrudeGroup and TransformEdges. This map is replaced whole by GumballToClayMapping.
+        /// ExtrudeGroup and TransformEdges. This map is replaced whole by GumballToClayMapping, and
+        /// holds only the dragged gizmo while an Alt drag runs.
         /// </summary>
         private Dictionary<GizmoBase, Tuple<int, int>> GumballToClayObjectMapping;
+        /// <summary>
+        /// The full gizmo map, set aside by NarrowMapping while an Alt drag runs. It is null
+        /// whenever GumballToClayObjectMapping is itself the full map.
+        /// </summary>
+        private Dictionary<GizmoBase, Tuple<int, int>> _jointMapping;
         /// <summary>
         /// Indexed as [object][connected region]. Each dictionary maps a normal to the component
         /// ids in that region with that normal. Because each dictionary uses customComparer,
@@ -638,13 +647,43 @@
         }
 
         /// <summary>
+        /// Leaves only the dragged gizmo in GumballToClayObjectMapping, so that a drag edits its
+        /// group alone. The full map is kept in _jointMapping until WidenMapping puts it back. If
+        /// the gizmo isn't mapped, the map stays whole.
+        /// </summary>
+        private void NarrowMapping(GizmoBase dragged)
+        {
+            // Always start from the full map, even if an earlier narrowing was never undone.
+            WidenMapping();
+            Tuple<int, int> slot;
+            if (!GumballToClayObjectMapping.TryGetValue(dragged, out slot))
+                return;
+            _jointMapping = GumballToClayObjectMapping;
+            GumballToClayObjectMapping = new Dictionary<GizmoBase, Tuple<int, int>>();
+            GumballToClayObjectMapping.Add(dragged, slot);
+        }
+
+        /// <summary>
+        /// Puts back the full map that NarrowMapping set aside. Does nothing if there is none.
+        /// </summary>
+        private void WidenMapping()
+        {
+            if (_jointMapping == null)
+                return;
+            GumballToClayObjectMapping = _jointMapping;
+            _jointMapping = null;
+        }
+
+        /// <summary>
         /// Rebuilds the gizmo-to-(object, slot) map and the per-object selection snapshots. Gizmo
-        /// instances are the dictionary keys, so each slot must hold a distinct gizmo.
+        /// instances are the dictionary keys, so each slot must hold a distinct gizmo. A map set
+        /// aside by NarrowMapping is dropped, because it may refer to gizmos that were replaced.
         /// </summary>
         private void GumballToClayMapping()
         {
             /*This is FAST construct of how to store and access things from the many to many mapping needed*/
             GumballToClayObjectMapping = new Dictionary<GizmoBase, Tuple<int, int>>();
+            _jointMapping = null;
             undoClayGroups.Clear();
 
             for (var i = 0; i < undoGumballMapping.Count; i++)
@@ -711,6 +750,10 @@
                         other.Enabled = false;
                 }
             }
+            // Alt alone limits this drag to the dragged gizmo's group. This comes after the other
+            // move gizmos are disabled, because that step needs the full map.
+            if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Alt)
+                NarrowMapping(curgumball);
             SetDisplayHooks(true);
         }
 
@@ -875,6 +918,8 @@
             }
             BoxSelectCallback.SetEnabled(true);
             RhinoDoc doc;
+            // After an Alt drag the full map returns first, so picks are reset on every gizmo.
+            WidenMapping();
             foreach (var k in GumballToClayObjectMapping)
             {
                 k.Key.ResetPicks();
